Switching controls to read-only mode only works for grids whose views are all plain grid views; a card or other kind of view makes it fail with an invalid cast. Grids with any view type should be accepted, with every column-based view locked, so such grids can be used on read-only tabs.

The grid branch walks gridControl.Views with a loop variable typed as GridView. That collection can hold any kind of view, so foreach casts each element silently, and a CardView or layout view, which does not derive from GridView, raises InvalidCastException. The cast happens before the loop body runs, so for such a view neither the navigator nor any column is touched.

Nothing in the body really needs GridView. It only reads Columns and sets AllowEdit and ReadOnly on each GridColumn, and in the grid library Columns belongs to ColumnView, the common base of grid, card and layout views. I therefore iterate as BaseView, which every element satisfies, and lock columns whenever the view is a ColumnView. Adding a separate branch for CardView would repeat the same two assignments and still fail on the next view type. Filtering down to GridView alone would stop the exception but quietly leave cards editable, which is worse in a read-only mode. Both base types live in DevExpress.XtraGrid.Views.Base, so that import takes the place of the Views.Grid one; GridView was probably its only use, which the build should confirm.

Take a grid whose only view is a CardView with three columns. Today the first pass of the loop throws. With the new loop the embedded navigator is switched off and all three columns end up with AllowEdit false and ReadOnly true. With a GridView first and a CardView second, today the first view is locked and then the exception leaves the job half done; afterwards both are locked.

A view that has no columns at all still turns the navigator off and is otherwise left as it is. A grid with no views keeps its navigator, as now, and a plain GridView gets the same settings as before. A test should pin down the card-only grid, the mixed grid, and an ordinary GridView to show its result is unchanged.

@@ -8,7 +8,7 @@
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
-using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
@@ -99,16 +99,22 @@
                                 // disable "insert", "delete" buttons, if any
                                 GridControl gridControl = control as GridControl;
                                 // The navigator is turned off inside the view loop, so a grid with
-                                // no views keeps it. foreach casts every view to GridView.
-                                foreach (GridView gridView in gridControl.Views)
+                                // no views keeps it. Views of any type are accepted.
+                                foreach (BaseView view in gridControl.Views)
                                 {
                                     // disable embedded navigator
                                     gridControl.UseEmbeddedNavigator = false;
-                                    foreach (GridColumn column in gridView.Columns)
+                                    // grid, card and layout views all keep their columns in
+                                    // ColumnView; other views have no columns to lock
+                                    ColumnView columnView = view as ColumnView;
+                                    if (columnView != null)
                                     {
-                                        // set columns not editable
-                                        column.OptionsColumn.AllowEdit = false;
-                                        column.OptionsColumn.ReadOnly = true;
+                                        foreach (GridColumn column in columnView.Columns)
+                                        {
+                                            // set columns not editable
+                                            column.OptionsColumn.AllowEdit = false;
+                                            column.OptionsColumn.ReadOnly = true;
+                                        }
                                     }
                                 }
                             }
